The attention card is given its place only at the moment it is shown. If the desktop changes while it is up, because a display is unplugged, the resolution drops or the taskbar moves, the card keeps its old coordinates and can end up off centre, under the taskbar or partly out of view. It should stay properly placed on the display it occupies for as long as it is up, including a card that was minimized during the change. A card the user has moved should keep its spot, and shift only as far as needed to be fully visible.

The card's position is computed in one place. Show asks Target for a point and uses it, and Target works from the work area of whatever display it picks at that instant. The window hook reacts to activation, to a user close and to mouse activation, but the branches around the one I am touching contain nothing about displays. So once the card is up, nothing here reconsiders where it stands.

That matters because the card is meant to wait for an answer. It may sit there for a long time, and a laptop can be undocked or a taskbar moved to another edge in the meantime. Windows probably rescues windows whose display disappears, but it has no notion of this card's own placement rule, so the result is at best an arbitrary spot.

A concrete case helps. Take a work area of 1920 by 1040 at the origin, scale 1, a card of 400 by 200 and, for the sake of the example, a margin of 20 on the left and top. Placement gives a left of 760 minus 20, so 740, and a top of 420 minus 62.4 minus 20, so 337.6, which rounds to 338. If the work area shrinks to 1280 by 680, the present code leaves the window at 740 by 338 unless the system moves it. The same formula on the new area gives 420 by 179.2, rounded to 179, and that is where the card should go.

The signal is already within reach. Top-level windows receive WM_DISPLAYCHANGE when the resolution or the set of displays changes, and WM_SETTINGCHANGE with SPI_SETWORKAREA when the taskbar alters the usable area. I prefer the existing window hook to the static system events class, because the hook lives exactly as long as the window and there is no extra subscription to release. A small predicate, IsDisplayChange, names the two cases, and other setting changes do not match it. The messages stay unhandled, so the framework still sees them.

I considered WM_DPICHANGED as well and leave it out. It also arrives when a window merely crosses from one display to another, which would make the card re-place itself in the middle of a drag. A change of display scale usually resizes the taskbar too, so the work area message probably covers it, but that is worth checking by hand on a real machine.

Which display to use is the main decision. Calling Target as it stands would be wrong, because it follows the foreground window: a taskbar change could make the card jump to whichever display the user happens to be working on. I therefore split the choice of screen from the arithmetic. Show keeps passing the foreground window's screen, or the primary one when there is no foreground window, so its result does not change. The follow-up passes the screen nearest to the card itself, which also yields a sensible answer when the card's own display is gone.

The move should not happen inside the message. These changes tend to arrive in bursts, and the system and the framework may still be adjusting the window while the hook runs. I queue the work on the dispatcher at background priority and use a displayChanged flag to collapse a burst: the first message sets it and queues, and later ones find it set and do nothing. The queued step clears the flag before it measures, so a change that arrives after that queues again.

A minimized card needs its own answer. The comment in Show already says that such a card ignores SetWindowPos for its restored position. Restoring it just to place it would pop it up uninvited, so the queued step returns with the flag still set. When WM_SIZE reports a restored size and the flag is set, the step is queued again and the card is placed once it is really back on screen. An ordinary resize with the flag clear does nothing.

Hidden cards are simpler. The hook ignores display changes unless the card is visible, since the next Show computes a fresh position anyway. If the card is hidden between the message and the queued step, the step returns without touching it. Show clears the flag before it works out the target, so a leftover step afterwards finds nothing to do.

Then there is a card the user has moved. Re-centring it because the taskbar changed would be rude, while leaving it alone could strand it. WM_EXITSIZEMOVE marks the end of a user move, so the hook sets movedByHand there. Every Show resets it, which fits the way Show already positions the card anew each time. Comparing the current position with the last computed one would be the alternative, but the system may itself shift the window during a display change, and that would be mistaken for the user's doing.

For a moved card, PulledInside shifts it by the least that brings the visible card back into the work area. With the same sizes, a window the user left at 1500 by 800 has its visible edge at 1520 by 820. On the 1280 by 680 area the furthest allowed edges are 880 and 480, so the window goes to 860 by 460. Today its coordinates stay 1500 by 800, beyond the right edge. A window at 100 by 100 comes out at 100 by 100, untouched.

The limits apply to the visible card and not to the window, for the same reason Placement subtracts the margin: the shadow lies outside the card's layout and may hang over the edge. If the card is larger than the work area the two limits conflict, and I let the left and top edges win, so the title side stays reachable.

The scale calculation becomes its own function, since both the centred and the moved case need it for the same area. Its fallback to 1 is unchanged. Reading the card's present rectangle takes one more user32 function, and if that call fails the card stays where it is. The move uses flags that neither activate, resize nor restack, because a taskbar change must never take the keyboard from the user's app.

Tests can pin the pure parts without a window. IsDisplayChange should accept 0x007E with any wParam, accept 0x001A only with 0x002F, and reject unrelated messages. PulledInside deserves the two cases above, a work area with a negative left as on a second display, a scale of 1.5 and a card wider than the area. The minimized path and the real message order need a manual check: change the resolution while the card is minimized, restore it, and see that it lands centred.

@@ -59,6 +59,8 @@
     AttentionWindow? window;                    // built lazily
     bool activates;
     uint shownAt;
+    bool displayChanged;                        // a display change the card has yet to follow
+    bool movedByHand;                           // the user moved the card since the last Show
 
     public System.Action<AttentionActionKind>? OnAction { get; set; }
     internal WindowsTheme? Theme { get; set; }
@@ -78,7 +80,11 @@
         // The style must be set on each Show because content can switch between activating and
         // non-activating cards on the same window.
         SetNoActivate(handle, !activates);
-        Point target = Target(card);
+        // Every Show places the card afresh, so an earlier move by hand or a display change still
+        // waiting to be followed no longer counts.
+        displayChanged = false;
+        movedByHand = false;
+        Point target = Target(card, ForegroundScreen());
         // A minimized card would ignore SetWindowPos for its restored position, so its normal
         // placement is rewritten first.
         bool restored = PInvoke.IsIconic(handle);
@@ -103,6 +109,47 @@
         => shownAt - happenedAt < 60000u;
 
     public void Hide() => window?.Hide();
+
+    /// A display came, went or changed resolution, or the taskbar changed the work area.
+    internal static bool IsDisplayChange(int message, nint wParam)
+        => message == 0x007E // WM_DISPLAYCHANGE
+            || (message == 0x001A && wParam.ToInt64() == 0x002F); // WM_SETTINGCHANGE with SPI_SETWORKAREA
+
+    // Background priority lets the system and WPF finish their own adjustments first.
+    void QueueFollow()
+        => window?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+            new System.Action(FollowDisplay));
+
+    // Places a card that is already up again after its display changed. A card the user moved
+    // keeps its spot as far as the new work area allows.
+    void FollowDisplay()
+    {
+        if (!displayChanged || window is not { IsVisible: true } card) return;
+        HWND handle = new(new WindowInteropHelper(card).Handle);
+        // A minimized card can't be placed. The change stays pending until WM_SIZE reports the
+        // restore.
+        if (PInvoke.IsIconic(handle)) return;
+        displayChanged = false;
+        // The card stays on its own display, or goes to the nearest one if that is gone. The
+        // foreground window may be on another display and has no say here.
+        WinForms.Screen screen = WinForms.Screen.FromHandle(handle);
+        Point target;
+        if (movedByHand)
+        {
+            if (!GetWindowRect(handle, out RECT bounds)) return;
+            var area = screen.WorkingArea;
+            System.Windows.Point kept = PulledInside(bounds.left, bounds.top, area.Left, area.Top, area.Width, area.Height,
+                ScaleOf(area), card.Frame.MeasureCard(), WindowShadow.CardMargin);
+            target = new((int)Math.Round(kept.X), (int)Math.Round(kept.Y));
+        }
+        else target = Target(card, screen);
+        PInvoke.SetWindowPos(handle, HWND.Null, target.X, target.Y, 0, 0,
+            SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetWindowRect(nint window, out RECT bounds);
 
     AttentionWindow Make()
     {
@@ -183,6 +230,23 @@
             if ((wParam.ToInt64() & 0xFFFF) == 0) ResignedActive(lParam, (uint)GetMessageTime());
             else BecameActive();
         }
+        else if (message == 0x0232) // WM_EXITSIZEMOVE: the user has finished moving the card
+            movedByHand = true;
+        else if (IsDisplayChange(message, wParam))
+        {
+            // Changes come in bursts, so one pending follow is enough. A hidden card is placed by
+            // the next Show anyway.
+            if (!displayChanged && window is { IsVisible: true })
+            {
+                displayChanged = true;
+                QueueFollow();
+            }
+        }
+        else if (message == 0x0005 && wParam.ToInt64() == 0) // WM_SIZE with SIZE_RESTORED
+        {
+            // The display changed while the card was minimized, so it is placed now.
+            if (displayChanged) QueueFollow();
+        }
         else if (message == 0x00000021 && !activates) // WM_MOUSEACTIVATE: the card must not gain keyboard focus
         {
             handled = true;
@@ -208,14 +272,17 @@
     }
 
     // Off the foreground window's display when it has one (AX.H's target), otherwise
-    // the primary display's work area, centred at Mac's heightFactor.
-    static Point Target(AttentionWindow card)
+    // the primary display.
+    static WinForms.Screen ForegroundScreen()
     {
         HWND foreground = PInvoke.GetForegroundWindow();
         // With no foreground window the primary screen is used. Otherwise the card goes on the
         // display holding most of that window.
-        var screen = foreground.IsNull ? WinForms.Screen.PrimaryScreen! : WinForms.Screen.FromHandle(foreground);
-        var area = screen!.WorkingArea;
+        return foreground.IsNull ? WinForms.Screen.PrimaryScreen! : WinForms.Screen.FromHandle(foreground);
+    }
+
+    static double ScaleOf(Rectangle area)
+    {
         double scale = 1;
         // The DPI is read for the monitor at the work area's centre, which is the display the card
         // will land on.
@@ -227,7 +294,14 @@
             && PInvoke.GetDpiForMonitor(monitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out uint dpiX, out _).Succeeded
             && dpiX > 0)
             scale = dpiX / 96.0; // the card is sized in device-independent pixels
-        System.Windows.Point top = Placement(area.Left, area.Top, area.Width, area.Height, scale, card.Frame.MeasureCard(), WindowShadow.CardMargin);
+        return scale;
+    }
+
+    // The given display's work area, centred at Mac's heightFactor.
+    static Point Target(AttentionWindow card, WinForms.Screen screen)
+    {
+        var area = screen.WorkingArea;
+        System.Windows.Point top = Placement(area.Left, area.Top, area.Width, area.Height, ScaleOf(area), card.Frame.MeasureCard(), WindowShadow.CardMargin);
         return new((int)Math.Round(top.X), (int)Math.Round(top.Y));
     }
 
@@ -257,4 +331,16 @@
         double scale, Size card, Thickness margin)
         => new(workLeft + (workWidth - card.Width * scale) / 2 - margin.Left * scale,
             workTop + (workHeight - card.Height * scale) / 2 - workHeight * 0.06 - margin.Top * scale);
+
+    /// The window position nearest to left/top that has the visible card inside the work
+    /// area; the shadow margin may hang over the edge. A card larger than the work area
+    /// keeps its left and top edges in view.
+    internal static System.Windows.Point PulledInside(double left, double top, double workLeft, double workTop,
+        double workWidth, double workHeight, double scale, Size card, Thickness margin)
+    {
+        double insetX = margin.Left * scale, insetY = margin.Top * scale;
+        double x = Math.Max(workLeft, Math.Min(left + insetX, workLeft + workWidth - card.Width * scale));
+        double y = Math.Max(workTop, Math.Min(top + insetY, workTop + workHeight - card.Height * scale));
+        return new(x - insetX, y - insetY);
+    }
 }
